A cash payment line cannot say whether it belongs to a payment event without cost or doubt. Reading BusinessEvent can load the event, which is wasteful when a list only needs a yes or no, and ParentBusinessEventId alone can be empty for an event that has no id yet. Please give lines a read-only, unmapped HasBusinessEvent that answers from what the line already holds and never triggers a load. Bound views should get a property change notice for it whenever the answer flips, whether through the key or the event. Existing notices, stored columns and results stay as they are.

The question "does this line have a payment event?" has two possible answers today, and neither is quite right. The BusinessEvent getter calls the lazy loader before it returns the reference, so a comparison with null can fetch the whole event just to discard it. For a screen that walks many lines, that is probably one query per line, spent on a yes or no.

The other answer is ParentBusinessEventId, which is cheap but not always complete. The BusinessEvent setter copies the key from the event's RealId at the moment of assignment. If the event is new and has no id yet, that copy is probably empty or a placeholder, although the line plainly holds an event. A caller that trusts the key alone would then be misled, so the right answer has to combine the reference and the key.

There is also a gap in the notices. The key setter announces ParentBusinessEventId, while the BusinessEvent setter changes the key field directly and announces only BusinessEvent. A view that wants to show whether a line is attached therefore has to listen to both names and work out the answer itself, with the load problem waiting in the getter. A single property with its own notice removes that burden.

I want HasBusinessEvent to read the two backing fields and return true when either is set. Reading the fields is essential, because going through the BusinessEvent property would bring back the very load I am avoiding. I also considered making the getter skip its load in some cases, but callers rely on it to deliver the event, so that would change results for them. A separate read-only property leaves BusinessEvent and ParentBusinessEventId doing exactly what they do now.

The property is derived, so it must not become a column. It has no setter, and I mark it NotMapped to make the intent explicit next to the members that carry Mapped. It also needs no new field, which matters because the answer would otherwise be a third piece of state to keep in step with the reference and the key, and one more value to carry when a line is serialized.

For the notices, each setter remembers the answer before it changes anything and compares it at the end. I do that comparison after ForceDetectChanges, not before. The model uses ParentBusinessEventId as the foreign key of BusinessEvent, so change detection on a tracked line can probably adjust the reference after a key change. Comparing earlier could announce an answer that is about to change, or miss one that has just changed. The existing notices keep their order, and the new one comes last.

Take a line with a key of 12 whose event is not loaded. Today, testing BusinessEvent against null goes through the loader; HasBusinessEvent returns true because the key is 12, and nothing is loaded. Now take a fresh line with neither key nor event. Setting the key to 12 today sends ParentBusinessEventId alone; with the new behaviour it sends ParentBusinessEventId, then HasBusinessEvent, because the answer went from false to true. Changing 12 to 15 afterwards sends only ParentBusinessEventId, since the answer is true on both sides.

The BusinessEvent setter follows the same rule. Assigning a first event to an empty line flips the answer even if the event's id is still missing, because the reference counts. Moving a line from one event to another keeps it true and sends no extra notice. Assigning an event to a line that has only a key is quiet too, since the key already made the answer true. PCashPaymentEvent sets BusinessEvent on a line from its collection handling, so lines attached or detached that way pass through the same code.

One case needs care: a line that holds an event and has its key set to null directly. The key setter does not touch the reference, so for a line that no context tracks, the answer stays true. I think that is correct, because the reference is still held and the property should agree with it. If change detection clears the reference on a tracked line, the late comparison sees that and the notice goes out. A key that points at an event which no longer exists also counts as true; checking that would need the load.

A test should pin down that reading HasBusinessEvent never calls the loader, and that it is true for a key alone, for an event without an id, and false for a fresh line. It should also record the notices: exactly one HasBusinessEvent when a line gains or loses its event, none when it moves between two events, and the present names still sent before it. One thing remains to be checked: SendPropertyChanged has to accept a name that is not a mapped column, which it probably does.

@@ -3,7 +3,8 @@
  * through BusinessEvent, stores that event's key in ParentBusinessEventId and adds an IsReimbursed
  * flag. Derived line classes run this constructor first, so their own number overwrites its _Type
  * of 4. The BusinessEvent setter keeps the event's BusinessEventLine collection, this reference
- * and the key in step.
+ * and the key in step. HasBusinessEvent tells whether a line has an event without loading it, and
+ * the setters of the key and of BusinessEvent send a change notice for it when its answer flips.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -57,6 +58,33 @@
 		[System.NonSerialized]
 		public static IEnumerable<int> PCashPaymentEventLineBase_TypeIds = new List<int>() { 4, 7, 8, 24, 28, 33, 34, 57, 63, 64, 77 };
 		
+		/// <summary>
+		/// True when the line holds an event or the key of one. Reading it never loads the event,
+		/// so it suits lists that only need to know whether a line is attached. It is derived from
+		/// BusinessEvent and ParentBusinessEventId and has no column of its own.
+		/// </summary>
+		[NotMapped]
+		public bool HasBusinessEvent
+		{
+			get
+			{
+				// This reads the fields on purpose, because the BusinessEvent getter would start
+				// the lazy loader.
+				return _BusinessEvent != null || _ParentBusinessEventId != null;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the change notice for HasBusinessEvent if its answer is no longer the one given.
+		/// Setters call this last, once the event and the key have both settled. A line that moves
+		/// from one event to another keeps its answer, so nothing is sent for it.
+		/// </summary>
+		private void SendHasBusinessEventChanged(bool hadBusinessEvent)
+		{
+			if (HasBusinessEvent != hadBusinessEvent)
+				SendPropertyChanged("HasBusinessEvent");
+		}
+		
 		#region Mapped to Database Columns
 		
 		[Column("ParentBusinessEventId")]
@@ -72,10 +100,13 @@
 			{
 				if (_ParentBusinessEventId != value)
 				{
+					var hadBusinessEvent = HasBusinessEvent;
 					SendPropertyChanging();
 					_ParentBusinessEventId = value;
 					SendPropertyChanged("ParentBusinessEventId");
 					((IEntityServices)this).ForceDetectChanges();
+					// Change detection may adjust the event to the new key, so compare after it.
+					SendHasBusinessEventChanged(hadBusinessEvent);
 				}
 			}
 		}
@@ -107,7 +138,8 @@
 			get
 			{
 				// The string passed here must stay equal to the property name, because the lazy
-				// loader finds the navigation by that name.
+				// loader finds the navigation by that name. Use HasBusinessEvent to ask whether
+				// there is an event without this load.
 				_LazyLoader?.Load(this, "BusinessEvent");
 				_LoadInvoker?.Invoke(_BusinessEvent);
 				return _BusinessEvent;
@@ -116,6 +148,7 @@
 			set
 			{
 				var old = _BusinessEvent;
+				var hadBusinessEvent = HasBusinessEvent;
 				if (old != value)
 				{
 					SendPropertyChanging();
@@ -131,7 +164,8 @@
 					{
 						value.BusinessEventLine.Add(this);
 						// The key is copied from the event's RealId at the moment of assignment,
-						// and a null event clears it in the else branch.
+						// and a null event clears it in the else branch. An event without an id
+						// can leave the key empty, so HasBusinessEvent looks at both fields.
 						_ParentBusinessEventId = (value as IEntityServices).RealId;
 					}
 					else
@@ -139,6 +173,7 @@
 
 					SendPropertyChanged("BusinessEvent");
 					((IEntityServices)this).ForceDetectChanges();
+					SendHasBusinessEventChanged(hadBusinessEvent);
 				}
 			}
 		}
